The button has a ContentMouseOverBrush property, but nothing ever reads it, so text laid over the image keeps its normal colour while the pointer hovers. The hover brush should colour the text whenever a hover image is shown, so text and image react together.

Today the private ShowStateImage(ImageSource) picks the text Foreground only from IsEnabled and IsChecked. Disabled gives ContentDisableBrush, checked gives ContentSelectBrush, and otherwise ContentDefaultBrush. OnMouseEnter swaps in a hover image through that same method, but the method has no idea the image is a hover image. So ContentMouseOverBrush is declared and has a CLR wrapper, yet it has no effect. Take an unchecked button with ContentDefaultBrush white and ContentMouseOverBrush yellow. Hovering shows the hover image with white text now. After the change it shows yellow text.

I could read UIElement.IsMouseOver inside ShowStateImage instead of passing anything in. That would misfire, though. After a mouse release, the IsChecked setter redraws with EnabledChecked while the pointer is still over the button. The image would then be the plain checked one and the text would be the hover colour. Passing an explicit flag ties the text colour to the kind of image being drawn. So I give the private overload an optional isMouseOver parameter that defaults to false. Only the two hover calls in OnMouseEnter pass true. Every other call keeps its one-argument form and its current result. The public parameterless ShowStateImage() cannot clash with it, because src stays required.

Edge cases. If ContentMouseOverBrush is null, the text keeps the brush it would have had anyway, so buttons that never set it look exactly as before. The hover brush applies only while enabled. OnMouseEnter already checks IsEnabled, but the extra check keeps the rule local. If the hover image is null, the method still returns early and the old image and text stay as they were, so the text does not change colour alone. OnMouseLeave redraws through the one-argument form and restores the normal brush. The comment on the brush properties and the colour comment inside ShowStateImage both become incomplete, so I correct them.

A test should check three things. Hovering an enabled button that has a hover image and ContentMouseOverBrush set gives the TextBlock that brush. Leaving restores ContentDefaultBrush or ContentSelectBrush. A release while hovering shows the checked image with ContentSelectBrush, not the hover brush.

@@ -56,7 +56,8 @@
         DependencyProperty.Register("ContentHorizontalAlignment", typeof(HorizontalAlignment), typeof(UniversalButton), new PropertyMetadata(HorizontalAlignment.Center));
         /// <summary>
         /// ShowStateImage picks the text colour from the default, select or disable brush,
-        /// according to IsEnabled and IsChecked.
+        /// according to IsEnabled and IsChecked; while a hover image is shown, the mouse-over
+        /// brush is used instead when it is set.
         /// </summary>
         public static readonly DependencyProperty ContentDefaultBrushProperty =
         DependencyProperty.Register("ContentDefaultBrush", typeof(SolidColorBrush), typeof(UniversalButton));
@@ -246,11 +247,11 @@
                 // not change.
                 if (MouseOverInChecked != null && MouseOverInUnchecked != null)
                 {
-                    ShowStateImage(IsChecked ? MouseOverInChecked : MouseOverInUnchecked);
+                    ShowStateImage(IsChecked ? MouseOverInChecked : MouseOverInUnchecked, true);
                 }
                 else
                 {
-                    ShowStateImage(EnabledMouseOver);
+                    ShowStateImage(EnabledMouseOver, true);
                 }
             }
         }
@@ -310,7 +311,7 @@
         /// A null source returns early, so the existing image and text are left as they were
         /// instead of being cleared.
         /// </summary>
-        private void ShowStateImage(ImageSource src)
+        private void ShowStateImage(ImageSource src, bool isMouseOver = false)
         {
             if (src == null)
             {
@@ -332,13 +333,19 @@
                 // Both children share the single Grid cell, so the text draws on top of the
                 // stretched image, centred vertically. Text colour: disabled uses
                 // ContentDisableBrush, checked uses ContentSelectBrush, and otherwise
-                // ContentDefaultBrush.
+                // ContentDefaultBrush; a hover image uses ContentMouseOverBrush when it is set.
+                SolidColorBrush foreground = IsEnabled ? IsChecked ? ContentSelectBrush : ContentDefaultBrush : ContentDisableBrush;
+                if (isMouseOver && IsEnabled && ContentMouseOverBrush != null)
+                {
+                    foreground = ContentMouseOverBrush;
+                }
+
                 Children.Add(new TextBlock()
                 {
                     Text = Content,
                     FontWeight = ContentWeight,
                     FontSize = ContentSize,
-                    Foreground = IsEnabled ? IsChecked ? ContentSelectBrush : ContentDefaultBrush : ContentDisableBrush,
+                    Foreground = foreground,
                     Padding = ContentPadding,
                     HorizontalAlignment = ContentHorizontalAlignment,
                     VerticalAlignment = VerticalAlignment.Center
